In non-blueprint builder modes, every grid object attached or removed recolors all themed targets, even when the majority item pack stays the same. Placing or clearing many objects repeats that work for no new color. Attaching or removing should recolor only when the pack really changes, so a color blend already under way is left alone. Store data updates and newly registered targets must still always get a full recolor.

OnBuilderModeUpdated handles both the attach and the remove event. It reads MajorityItemPack, falls back to "COUNTRYSIDE" when that is null or empty, and then, as its own summary says, gives every non-null target a texture followed by StartLerping(false). Nothing compares the pack with the one used last time. A majority seldom moves on a single placement, so in a long building session most of these passes hand out the theme that is already there. This is the path a player hits with every object, so it is the one worth making cheap.

The theme here follows entirely from the pack name, so I remember the name last applied and return early when an attach or remove yields the same one. The comparison has to come after the fallback: going from a "COUNTRYSIDE" majority to no majority is not a theme change. Merely looking up textures more sparingly would still touch every target on every placement, and comparing textures would still need the lookups. The remembered name avoids both.

Not every caller may take the shortcut. ForceRefreshColorThemedAssets runs because a target has changed, and that target needs its color even though the pack has not moved. A store data update may probably change which texture belongs to an unchanged pack name, so it keeps its full pass as well. Today both go through OnBuilderModeUpdated(null), with a comment that the argument is ignored. I prefer a separate method with an explicit force flag to giving that null a hidden meaning. InitializeForGameScene is the remaining trap: it assigns the background handler without recoloring anything, so the next placement is what colors it. If a pack was applied earlier, the shortcut would leave the background stale, so the remembered name is cleared there.

Take an empty mode where two objects are placed and the majority comes out as "COUNTRYSIDE" both times. At present both placements recolor everything. With the change, the first finds no remembered name and applies the theme, and the second finds "COUNTRYSIDE" equal and returns. If a third object turns the majority to a pack called "FOREST", the names differ and all targets are recolored, just as now. A store data update right after that still does the full pass with "FOREST".

One effect is noticeable: a placement with an unchanged pack no longer calls StartLerping again, so a running blend carries on undisturbed. I still have to check that ColorRampBlendHandler finishes a blend it has started without further calls, including on targets that are inactive at that moment. Tests should pin down that a repeated pack triggers no recolor, that a changed pack does, that a store data update and a new carpet handler always do, and that the first placement after InitializeForGameScene colors the background. BuilderMode calls Initialize and InitializeForGameScene, and both keep their signatures.

@@ -2,7 +2,8 @@
  * Keeps the color ramps of the grid, camera background, carpet and themed UI elements in step with
  * a builder mode's theme. Blueprint builder modes get fixed grid and carpet textures looked up by
  * the builder mode's ID. Other builder modes pick textures from their majority item pack and
- * recompute them whenever a grid object is attached or removed or store data changes. Initialize
+ * reapply them when attaching or removing a grid object changes that pack, and whenever store
+ * data changes. Initialize
  * must run before InitializeForGameScene, which reuses its builder mode. UI targets arrive later,
  * when the game UI controller reports that its initialization is done.
  */
@@ -22,10 +23,16 @@
     private ColorRampBlendHandler m_GridColorBlendHandler;
     /// <summary>
     /// Set only by InitializeForGameScene for non-blueprint builder modes, so elsewhere it stays
-    /// null and OnBuilderModeUpdated skips it.
+    /// null and ApplyMajorityItemPackTheme skips it.
     /// </summary>
     private ColorRampBlendHandler m_BackgroundColorBlendHandler;
     private ColorRampBlendHandler m_CarpetColorRampBlendHandler;
+
+    /// <summary>
+    /// Item pack whose textures were applied last, after the fallback. Null means that the next
+    /// update has to recolor all targets.
+    /// </summary>
+    private string m_AppliedItemPack;
 
     /// <summary>
     /// Rebuilt from scratch by UpdateUIColorRampHandlers, so repeated initialization events do not
@@ -109,6 +116,9 @@
             m_BuilderMode.m_OnGridObjectRemoved += OnBuilderModeUpdated;
             m_BuilderMode.m_OnStoreDataUpdated += OnBuilderModeStoreDataUpdated;
             m_BackgroundColorBlendHandler = m_BuilderMode.BuilderCamera.ColorRampBlendHandler;
+            // The background has not received the current theme yet, so the next update must not
+            // be skipped.
+            m_AppliedItemPack = null;
         }
         else
         {
@@ -183,22 +193,33 @@
             }
             else
             {
-                // The argument is ignored by OnBuilderModeUpdated, so null is enough.
-                OnBuilderModeUpdated(null);
+                // A target changed, so recolor even if the majority item pack did not.
+                ApplyMajorityItemPackTheme(true);
             }
         }
     }
 
     private void OnBuilderModeStoreDataUpdated()
     {
-        OnBuilderModeUpdated(null);
-    }
-    /// <summary>
-    /// Every call recolors all non-null targets from the majority item pack. Each handler receives
-    /// its new texture and then StartLerping(false). For example, an empty builder mode with no
-    /// majority pack falls back to the COUNTRYSIDE grid, background and carpet textures.
+        ApplyMajorityItemPackTheme(true);
+    }
+
+    /// <summary>
+    /// Runs for every attached or removed grid object, so it only recolors when the majority item
+    /// pack has changed.
     /// </summary>
     private void OnBuilderModeUpdated(GridObject gridObject)
+    {
+        ApplyMajorityItemPackTheme(false);
+    }
+
+    /// <summary>
+    /// Recolors all non-null targets from the majority item pack, unless that pack is already
+    /// applied and forceRefresh is false. Each handler receives its new texture and then
+    /// StartLerping(false). For example, an empty builder mode with no majority pack falls back to
+    /// the COUNTRYSIDE grid, background and carpet textures.
+    /// </summary>
+    private void ApplyMajorityItemPackTheme(bool forceRefresh)
     {
         if (m_BuilderMode != null)
         {
@@ -207,6 +228,12 @@
             {
                 majorityItemPack = "COUNTRYSIDE";
             }
+
+            if (!forceRefresh && majorityItemPack == m_AppliedItemPack)
+            {
+                return;
+            }
+            m_AppliedItemPack = majorityItemPack;
             
             if (m_GridColorBlendHandler != null)
             {
